The OS/2 table loader reads only a handful of values and jumps over the rest, including metrics that text layout and PDF font descriptors commonly need. The average character width, the typographic line gap, the x-height, the strikeout size and position, the width class, the Unicode range bits and the first and last character indices are all in the table but are discarded. Please make these values available from the loaded table alongside the existing ones. Everything exposed today must keep its current values, and fonts with older table versions must still load.

The `OS2` class reads the font's OS/2 table in a single pass. It reads the version, then skips two bytes for `xAvgCharWidth`, reads `usWeightClass`, and then skips a 56-byte block commented as running from `usWidthClass` to `achVendID`. It then reads `fsSelection`, skips four bytes for the first and last character indices, reads the two typographic metrics, skips two bytes for `sTypoLineGap`, and reads the Windows ascent and descent. The code page range is read only for version 1 and above. For version 2 and above it skips `sxHeight` and reads `sCapHeight`. So the code already walks every byte up to the cap height, but most of what it walks over is thrown away.

This is a real gap for what the class is for. The program builds a font descriptor from these values, setting `FontAscent`, `FontDescent` and `FontCapHeight`, and it derives a weight from `USWeightClass`. A descriptor normally also wants an average width and an x-height, and a layout engine wants the line gap to compute line spacing. Underline and strikeout drawing wants the strikeout size and position. None of these can be read today without parsing the table a second time. The skipped offsets are exactly where those values live, so capturing them costs almost nothing.

I want to keep the reading sequential and byte-for-byte equivalent, which means splitting the coarse skips into reads plus smaller skips. The current layout is two bytes of version, two of `xAvgCharWidth`, two of `usWeightClass`, and then the 56-byte skip. Inside those 56 bytes, working from the start of the table, `usWidthClass` sits at offset 6 and `fsType` at 8. The eight subscript and superscript values run from 10 to 25, the two strikeout values occupy 26 to 29, `sFamilyClass` and the ten panose bytes run from 30 to 41, the four Unicode range words run from 42 to 57, and `achVendID` runs from 58 to 61. That puts `fsSelection` at 62, which matches the current arithmetic of 6 + 56 = 62.

The new sequence is built from those offsets. It reads `xAvgCharWidth` as a signed 16-bit value and `usWeightClass` as before. It then reads `usWidthClass`, skips 18 bytes covering `fsType` and the eight sub and superscript fields, reads the two strikeout values, and skips 12 bytes covering `sFamilyClass` and panose. It reads four unsigned 32-bit Unicode range words and skips 4 bytes of `achVendID`. The sum is 2 + 2 + 2 + 2 + 18 + 4 + 12 + 16 + 4 = 62, so `fsSelection` is still read from the same offset. The four bytes after it become two `ReadUShort` calls, and the two bytes of `sTypoLineGap` become one `ReadShort`. In the version-2 branch, the two skipped bytes become a read of `sxHeight`. Every replaced skip consumes the same number of bytes as the reads that stand in for it.

Because of that, the stream ends in the same position as before for every version. I think the font loader probably seeks to each table by its directory offset anyway, but I still want an unchanged end position so that nothing downstream that depends on it shifts. I am also not reading past `sCapHeight`. That keeps the version-0 and version-1 paths touching exactly the bytes they touch now, which matters because those tables are shorter.

I considered skipping the fields I don't want and keeping the existing coarse skips, adding reads only where they are cheap. That leaves magic numbers such as 56 that do not line up with the new reads, and it makes the layout harder to check. Splitting the skips at field boundaries and commenting each one with the fields it covers is clearer. It also lets a later reader confirm the offsets from the comments alone.

I am deliberately leaving `fsType` skipped. It is an embedding-permission field, and whether to act on it is a policy question rather than a parsing one. The sub and superscript metrics and panose also stay skipped, because nothing in the class's job calls for them yet. Keeping the purpose to layout and descriptor metrics keeps the scope tight.

The types follow the table definitions. `xAvgCharWidth`, `yStrikeoutSize`, `yStrikeoutPosition`, `sTypoLineGap` and `sxHeight` are signed 16-bit. `usWidthClass`, `usFirstCharIndex` and `usLastCharIndex` are unsigned 16-bit. The Unicode range is four unsigned 32-bit words, and I store it as a `UInt32[4]` allocated in the constructor, the same way `_ulCodePageRange` is allocated as a two-element array. Unlike the code page range, the Unicode range exists in version 0, so it is read unconditionally.

The property names follow the existing pattern: `XAvgCharWidth`, `USWidthClass`, `YStrikeoutSize`, `YStrikeoutPosition`, `ULUnicodeRange`, `USFirstCharIndex`, `USLastCharIndex`, `STypoLineGap` and `SXHeight`, in the same style as `SCapHeight`. Each gets the usual summary comment in the file's language and the one-line getter form. I place them next to their neighbours in table order so the property list mirrors the layout.

The existing properties are unaffected. `Version`, `USWeightClass`, `FSSelection`, `STypoAscender`, `STypoDescender`, `USWinAscent`, `USWinDescent`, `ULCodePageRange` and `SCapHeight` are read from the same offsets in the same order. So the font's ascent, descent, height and descriptor values are computed exactly as before, as are the italic and bold checks on `FSSelection` and the version and code-page branches.

Take a version-0 table whose bytes at offsets 2–3 are 0x0388 and whose bytes at 72–73 are 0x00C8. Today that table yields only the existing values, and the average width and line gap are lost. With the new reads, `XAvgCharWidth` is 904 and `STypoLineGap` is 200. `SXHeight` stays 0 because the version-2 branch does not run, and `ULCodePageRange` stays {0, 0}. Now take a version-2 table with 0x01F4 at offset 86 and 0x02BC at offset 88. Today only `SCapHeight` = 700 comes out. With the new reads, `SXHeight` = 500 and `SCapHeight` is still 700, and the stream still ends at offset 90 in both cases.

One edge case is a negative `yStrikeoutPosition` or `sxHeight`. The signed reads preserve these correctly, whereas an unsigned read would turn them into large positive numbers. Another is a font whose `usLastCharIndex` is 0xFFFF because it maps characters beyond the Basic Multilingual Plane. Reading it as `UInt16` keeps it as 65535 rather than a negative number. I don't add any clamping, since the table's own semantics define these values and the caller decides how to use them.

A test should build a synthetic OS/2 table for versions 0, 1 and 2 with distinct byte patterns at every field offset. It should assert each new property against its offset and assert that every previously exposed property still has the value it gets today. It should also check that the stream position after `Load` equals the old end position for each version: 78 for version 0, 86 for version 1 and 90 for version 2. A byte pattern that is unique per field would catch any off-by-two error in the new skips immediately.

@@ -10,13 +10,22 @@
         #region Поля
 
         private UInt16 _version;                        // Версия таблицы
+        private Int16 _xAvgCharWidth;                   // Средняя ширина символа
         private UInt16 _usWeightClass;                  // Насыщенность шрифта (400 - обычный, 700 - полужирный)
+        private UInt16 _usWidthClass;                   // Ширина начертания (5 - обычное)
+        private Int16 _yStrikeoutSize;                  // Толщина линии зачёркивания
+        private Int16 _yStrikeoutPosition;              // Положение линии зачёркивания над базовой линией
+        private UInt32[] _ulUnicodeRange;               // Поддерживаемые диапазоны Unicode
         private UInt16 _fsSelection;                    // Флаги стиля (бит 0 - курсив, бит 5 - полужирный)
+        private UInt16 _usFirstCharIndex;               // Минимальный код символа
+        private UInt16 _usLastCharIndex;                // Максимальный код символа
         private Int16 _sTypoAscender;                   // Типографское возвышение над базовой линией
         private Int16 _sTypoDescender;                  // Типографский спуск под базовой линией
+        private Int16 _sTypoLineGap;                    // Типографский межстрочный интервал
         private UInt16 _usWinAscent;                    // Возвышение для Windows
         private UInt16 _usWinDescent;                   // Спуск для Windows
         private UInt32[] _ulCodePageRange;              // Поддерживаемые кодовые страницы (версия 1 и выше)
+        private Int16 _sxHeight;                        // Высота строчных букв (версия 2 и выше)
         private Int16 _sCapHeight;                      // Высота заглавных букв (версия 2 и выше)
 
         #endregion
@@ -28,6 +37,7 @@
         /// </summary>
         public OS2()
         {
+            _ulUnicodeRange = new UInt32[4];
             _ulCodePageRange = new UInt32[2];
         }
 
@@ -42,18 +52,60 @@
         { get { return (_version); } }
 
         /// <summary>
+        /// Возвращает среднюю ширину символа
+        /// </summary>
+        public Int16 XAvgCharWidth
+        { get { return (_xAvgCharWidth); } }
+
+        /// <summary>
         /// Возвращает насыщенность шрифта
         /// </summary>
         public UInt16 USWeightClass
         { get { return (_usWeightClass); } }
 
         /// <summary>
+        /// Возвращает ширину начертания
+        /// </summary>
+        public UInt16 USWidthClass
+        { get { return (_usWidthClass); } }
+
+        /// <summary>
+        /// Возвращает толщину линии зачёркивания
+        /// </summary>
+        public Int16 YStrikeoutSize
+        { get { return (_yStrikeoutSize); } }
+
+        /// <summary>
+        /// Возвращает положение линии зачёркивания над базовой линией
+        /// </summary>
+        public Int16 YStrikeoutPosition
+        { get { return (_yStrikeoutPosition); } }
+
+        /// <summary>
+        /// Возвращает поддерживаемые диапазоны Unicode
+        /// </summary>
+        public UInt32[] ULUnicodeRange
+        { get { return (_ulUnicodeRange); } }
+
+        /// <summary>
         /// Возвращает флаги стиля
         /// </summary>
         public UInt16 FSSelection
         { get { return (_fsSelection); } }
 
         /// <summary>
+        /// Возвращает минимальный код символа
+        /// </summary>
+        public UInt16 USFirstCharIndex
+        { get { return (_usFirstCharIndex); } }
+
+        /// <summary>
+        /// Возвращает максимальный код символа
+        /// </summary>
+        public UInt16 USLastCharIndex
+        { get { return (_usLastCharIndex); } }
+
+        /// <summary>
         /// Возвращает типографское возвышение над базовой линией
         /// </summary>
         public Int16 STypoAscender
@@ -66,6 +118,12 @@
         { get { return (_sTypoDescender); } }
 
         /// <summary>
+        /// Возвращает типографский межстрочный интервал
+        /// </summary>
+        public Int16 STypoLineGap
+        { get { return (_sTypoLineGap); } }
+
+        /// <summary>
         /// Возвращает возвышение для Windows
         /// </summary>
         public UInt16 USWinAscent
@@ -88,6 +146,12 @@
         /// </summary>
         public Int16 SCapHeight
         { get { return (_sCapHeight); } }
+
+        /// <summary>
+        /// Возвращает высоту строчных букв (0 до версии 2)
+        /// </summary>
+        public Int16 SXHeight
+        { get { return (_sxHeight); } }
 
         #endregion
 
@@ -100,14 +164,22 @@
         public void Load(Reader reader)
         {
             _version = reader.ReadUShort();
-            reader.Stream.Position += 2;            // xAvgCharWidth
+            _xAvgCharWidth = reader.ReadShort();
             _usWeightClass = reader.ReadUShort();
-            reader.Stream.Position += 56;           // usWidthClass .. achVendID
+            _usWidthClass = reader.ReadUShort();
+            reader.Stream.Position += 18;           // fsType .. ySuperscriptYOffset
+            _yStrikeoutSize = reader.ReadShort();
+            _yStrikeoutPosition = reader.ReadShort();
+            reader.Stream.Position += 12;           // sFamilyClass, panose
+            for (int i = 0; i < _ulUnicodeRange.Length; i++)
+                _ulUnicodeRange[i] = reader.ReadUInt();
+            reader.Stream.Position += 4;            // achVendID
             _fsSelection = reader.ReadUShort();
-            reader.Stream.Position += 4;            // usFirstCharIndex, usLastCharIndex
+            _usFirstCharIndex = reader.ReadUShort();
+            _usLastCharIndex = reader.ReadUShort();
             _sTypoAscender = reader.ReadShort();
             _sTypoDescender = reader.ReadShort();
-            reader.Stream.Position += 2;            // sTypoLineGap
+            _sTypoLineGap = reader.ReadShort();
             _usWinAscent = reader.ReadUShort();
             _usWinDescent = reader.ReadUShort();
 
@@ -119,7 +191,7 @@
 
             if (_version >= 2)
             {
-                reader.Stream.Position += 2;        // sxHeight
+                _sxHeight = reader.ReadShort();
                 _sCapHeight = reader.ReadShort();
             }
         }
